Touch-point preferences are only reachable one at a time. A client that wants to show or change them for a user makes a separate read for touches, seconds, show-zeros, report type and grouping. Afterwards it has to work out for itself which of the five to write back, or send all of them.

Client code should be able to fetch one user's touch-point preferences together, change any of them, and store the result in one step. Only preferences that really changed should go to the service, and the result of each write must stay available. Existing operations, implementations and the service must not need any change.

The contract treats every touch-point preference as its own remote operation. There is a Select and a Save for touches, and the same pair for seconds, show-zeros, report type and grouping. Each takes the user ID again. That is a fair shape for a wire contract, but a settings screen thinks in terms of one set of preferences belonging to one user, and nothing here expresses that set.

The cost falls on the caller. Loading means five calls whose results go into five loose variables. Saving means either five more calls regardless of what changed, or a second set of variables holding the old values and a comparison for each. It is easy to forget one preference in such code, and each call is a trip over the channel, so careless saving is also slower than it has to be.

The obvious idea is a new operation on IUserManager that returns everything at once. I decide against it. Any new member of the interface has to be matched by every class that implements it, and the WCF client class, which forwards calls such as SaveTouchPointSeconds to a local manager, is probably one of those. It would also be a new operation on the wire that a server already in place does not know. The request rules out both effects.

So the grouping belongs beside the contract, in an ordinary client-side class, TouchPointPreferences, built only from operations that exist. It carries no contract attributes, because it never travels. I also prefer plain methods that take an IUserManager over extension methods: they read almost as well, and they ask nothing of the project's references that I would have to check first.

UpdateOption might look like a shortcut, since it takes any option by name and value. Using it would mean guessing the option names the service expects, and turning numbers and flags into strings in a format the contract does not spell out. The dedicated Save operations are typed and unambiguous, so I stay with them.

The main design question is how saving knows what changed. Passing an old and a new object to a save method has a trap: a caller who loads one object, edits it and passes it twice would send nothing and never notice. Instead the object keeps its own private copy of the values as loaded. MemberwiseClone is enough for that, as the preferences are ints, a bool and a string. The constructor is private, so Load is the only way to obtain an instance and the stored copy is always present. The user ID is fixed at load time too, which means one user's preferences cannot be saved under another ID by a slip in an argument.

Take a user whose service values are 3 touches, 10 seconds, show-zeros false, report type "Daily" and grouping 1, and suppose the screen raises seconds to 15. With the contract alone, a caller that does not compare by hand sends five writes, four of them with values the service already has. With the new class, Save finds that only 15 differs from 10, calls SaveTouchPointSeconds once, and returns a dictionary with the single key "Seconds" and whatever int the service answered.

The stored copy has to move along with each write. If it stayed at the loaded values, setting seconds to 15, saving, then setting them back to 10 and saving again would compare 10 with the original 10 and send nothing, leaving 15 on the service. By copying the value across right after each call returns, the second save compares 10 with 15 and sends it. A save with no change in between sends nothing and returns an empty dictionary.

The same ordering handles a failure halfway. These are separate operations, so Save cannot be atomic. If the call for show-zeros throws, touches and seconds are already recorded as stored when they had changed, while show-zeros and anything after it still count as pending. The exception reaches the caller untouched, and calling Save again on the same object sends just what remains, beginning with the write that failed.

The ints returned by the Save operations need care. The contract does not say what they mean; they are probably row counts or status codes, but I will not build on that. Adding them up or reducing them to a bool would invent a meaning, so the dictionary hands each one back under its property name. The consequence is that a value counts as stored once its call returns, even if the int signals a refusal. A caller who reads it that way should load afresh, and the comment on Save says so.

Report type is the one string. The != operator compares it exactly, so "Daily" against "daily" is a change and gets sent, and a null on either side is compared without trouble. That is the safe direction, since an unneeded write costs one call while a skipped one loses a choice. Loading still makes five reads; the gain there is that they sit in one place, not that there are fewer of them. I also want short comments at the Select and Save groups that point to the class, and a summary on the interface saying that combinations of operations live outside it, so the next one does not end up as a new member.

A test needs only a fake IUserManager that records its calls. It should pin down that Load fills all five properties using the given user ID, that an untouched object saves nothing, that changing each property triggers its own Save operation and no other, that changing a value and then changing it back writes twice, and that after an exception in one write a repeated Save skips those that already went through. Existing callers are unaffected, because every operation keeps its name, parameters and return type.

@@ -3,6 +3,8 @@
  * camera assignment, playback and touch-point preferences, and directory group lookups. A client
  * proxy calls these operations over a channel, and each method marked OperationContract becomes
  * one remote operation. Per-user calls take the user's ID as an argument on every call.
+ * TouchPointPreferences, after the contract, is a client-side class that groups the touch-point
+ * operations; it adds nothing to the contract itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace BelriMex.SmartCamHvr.RemoteClient.ClientManager.Remoting
 {
+    /// <summary>
+    /// Every member is an operation on the wire and must be matched by each implementation, so
+    /// combinations of several operations live in separate types such as TouchPointPreferences.
+    /// </summary>
     [ServiceContract]
     public interface IUserManager
     {
@@ -68,6 +74,10 @@
         bool IsDemoUser(int UserID);
         [OperationContract]
         int UserTimeout(int UserID);
+        /// <summary>
+        /// Each touch-point preference has its own Select operation; TouchPointPreferences.Load
+        /// reads all of them for one user.
+        /// </summary>
         [OperationContract]
         int SelectTouchPointTouches(int UserID);
         [OperationContract]
@@ -91,6 +101,10 @@
         /// </summary>
         [OperationContract]
         int UpdateOption(int UserID, string OptionName, string OptionValue);
+        /// <summary>
+        /// Each touch-point preference has its own Save operation; TouchPointPreferences.Save calls
+        /// only those whose value changed.
+        /// </summary>
         [OperationContract]
         int SaveTouchPointTouches(int UserID, int touches);
         [OperationContract]
@@ -116,6 +130,76 @@
         bool Groupnameexists(string GroupName);
         [OperationContract]
         string Getgroups(string Gpath, string Gfilteraltr);
+    }
+
+    /// <summary>
+    /// The touch-point preferences of one user as a single object. It lives on the client only and
+    /// works through the separate Select and Save operations of IUserManager.
+    /// </summary>
+    public class TouchPointPreferences
+    {
+        private readonly int userID;
+        // The values last read from or sent to the service; Save compares against them.
+        private TouchPointPreferences stored;
+
+        private TouchPointPreferences(int UserID)
+        {
+            userID = UserID;
+        }
+
+        public int Touches { get; set; }
+        public int Seconds { get; set; }
+        public bool ShowZeros { get; set; }
+        public string ReportType { get; set; }
+        public int Grouping { get; set; }
+
+        public static TouchPointPreferences Load(IUserManager userManager, int UserID)
+        {
+            TouchPointPreferences preferences = new TouchPointPreferences(UserID);
+            preferences.Touches = userManager.SelectTouchPointTouches(UserID);
+            preferences.Seconds = userManager.SelectTouchPointSeconds(UserID);
+            preferences.ShowZeros = userManager.SelectTouchPointShowZeros(UserID);
+            preferences.ReportType = userManager.SelectTouchPointReportType(UserID);
+            preferences.Grouping = userManager.SelectTouchPointGrouping(UserID);
+            preferences.stored = (TouchPointPreferences)preferences.MemberwiseClone();
+            return preferences;
+        }
+
+        /// <summary>
+        /// Sends the changed preferences and returns the result of each call by property name. A
+        /// value counts as stored once its call returns, whatever the result; if a call throws,
+        /// saving again sends only what is left. Load afresh after a result that means refusal.
+        /// </summary>
+        public Dictionary<string, int> Save(IUserManager userManager)
+        {
+            Dictionary<string, int> results = new Dictionary<string, int>();
+            if (Touches != stored.Touches)
+            {
+                results.Add("Touches", userManager.SaveTouchPointTouches(userID, Touches));
+                stored.Touches = Touches;
+            }
+            if (Seconds != stored.Seconds)
+            {
+                results.Add("Seconds", userManager.SaveTouchPointSeconds(userID, Seconds));
+                stored.Seconds = Seconds;
+            }
+            if (ShowZeros != stored.ShowZeros)
+            {
+                results.Add("ShowZeros", userManager.SaveTouchPointShowZeros(userID, ShowZeros));
+                stored.ShowZeros = ShowZeros;
+            }
+            if (ReportType != stored.ReportType)
+            {
+                results.Add("ReportType", userManager.SaveTouchPointReportType(userID, ReportType));
+                stored.ReportType = ReportType;
+            }
+            if (Grouping != stored.Grouping)
+            {
+                results.Add("Grouping", userManager.SaveTouchPointGrouping(userID, Grouping));
+                stored.Grouping = Grouping;
+            }
+            return results;
+        }
 
 
     }
